Once a run ends, it ends at once. Breath comes back at one flat rate, whether you stand still or keep walking, and whether or not you smoke, are worn out or are drunk. Those things make breath run out sooner but never slow getting it back. Sweat also stops the instant you stop running, even when you are hot and still gasping. I want catching your breath to feel like part of the run. Standing still should recover fastest, walking should be slower, and poor lungs should slow recovery. A hard run should keep you sweating until you have your breath back. The winded status text should say this.

The `Running` class treats a run as two states with nothing in between. While `IsRunning` holds, `Breathe` drains `Breath` at `dt / (breath * Lungs(player))` and `Exert` collects water, energy, heat and sweat costs. The moment `IsRunning` goes false, `Breathe` takes the other branch and adds `dt / Mathf.Max(1f, Plugin.Cfg.BreathRecovery.Value)`, and `Tick` stops calling `Exert`. That recovery term never looks at the player. Lungs and movement play no part in it.

So a heavy smoker who walks on after being winded gets breath back exactly as fast as a sober non-smoker standing still. The class summary and the winded description both say that smoking, being worn out or drunk leave you "less breath to run on". The code only keeps that promise on the way down. Sweat has the same cut-off. `Exert` adds to `_hygiene` only while running and only when `player.heat >= SweatAboveHeat` and `Breath < SweatBelowBreath`. A player who stops with breath at 0.1 and heat above 0.6 stops sweating on that very frame, although they are at their most out of breath.

For recovery I want a pace factor that scales the existing term: `Breath + dt * pace / Mathf.Max(1f, BreathRecovery)`. The setting keeps its meaning as the time to fill up from empty under the best conditions. Standing still with full lungs is a pace of exactly 1, which reproduces today's rate. Everything else is slower. I'd rather not bring in a second configurable recovery time. The settings live in another file, and `BreathRecovery` may already be in users' config files. A pace multiplier changes no stored setting.

The pace has two parts. Movement comes from `player.isMoving`, which `Tick` already reads. Not moving, or dead, or in `playerKOInProgress`, counts as resting and gives 1. Moving without running gives a new `WalkingRecovery` of 0.5. Holding sprint while standing still does not set `IsRunning`, because that also needs `isMoving`, so it counts as resting and recovers at full pace. That seems right.

The second part is `Lungs(player)`. It already folds in the nicotine habit, tiredness below 0.3 energy and drunkenness, and it is floored at 0.3. Reusing it means smokers and drinkers both drain faster and fill slower, and the existing floor guarantees recovery never stalls at zero.

An example shows the difference, taking a recovery setting of 20 and a winded player at breath 0 who needs `CatchBreathAt` (0.5) to clear the status. Today every player takes 0.5 × 20 = 10 seconds. With the change, a sober non-smoker with energy above 0.3 has lungs of 1. Standing still, they still take 10 seconds. Walking, at pace 0.5, they take 20. Now take a full nicotine habit, which makes the smoker factor 1 − 0.4 = 0.6, with energy 0.5 and sober, so lungs are 0.6. Standing, they take 0.5 / (0.6 / 20) ≈ 16.7 seconds. Walking, at pace 0.3, they take about 33.3 seconds.

That walking penalty matters for the winded state in particular. `stopsSprint` already prevents running, but nothing today rewards stopping. Now stopping does.

For sweat after a run, `Tick` runs a cool-down step whenever it doesn't run `Exert`. The step adds sweat under the same two thresholds as the running step, at `CoolDownSweat` (0.5) times the configured `RunningSweat` rate. Because `Breath < SweatBelowBreath` is part of the condition, the cool-down ends by itself once recovery lifts breath to 0.5. I need no timer and no extra state, so `Reset` stays as it is. It already clears `_hygiene`, which is the only accumulator the cool-down touches.

With a hypothetical `RunningSweat` of 0.1 per minute, a player who stops with breath at 0.1 and heat at 0.7 now collects 0.05 per minute. That reaches the 0.01 `Portion` after 12 seconds of catching their breath. Today they collect nothing.

The portion logic has to be shared. The flush at the end of `Exert`, which applies each accumulator once it reaches `Portion` and zeroes it, moves into its own `Pay` helper. `Exert` and the cool-down both call it. The comment explaining why costs are held back moves with it, unchanged, since it is still true.

Having the cool-down call `Pay` does not mean a running cost left pending below the threshold, say 0.008 water, is applied when a cool-down sweat portion triggers a flush. Water, energy and heat stay untouched until they reach `Portion` themselves, as before, so nothing is applied early.

There are a few edge cases. `Breathe` returns early when `BreathSeconds` is zero or less, and then `Breath` is frozen at whatever value it had. If that happened mid-run at 0.2, a naive cool-down would sweat forever. The cool-down therefore bails out when breath is switched off, as well as when the player is dead or knocked out. I won't touch the same quirk in `Exert`, because that is existing behaviour during a run and outside this task.

Recovery while KO or dead uses the resting pace, but it still multiplies by `Lungs`. That is harmless, because no sprint is possible then anyway. A negative `RunningSweat` stays inert in the cool-down for the same reason as in `Exert`: it never reaches `Portion`.

Several texts have to follow the behaviour. The class summary currently says breath "comes back otherwise" and describes sweat only during the run. It needs the recovery pace and the cool-down sweat. The `Exert` summary should say it covers costs while the run lasts. The winded status description gains a line that standing still brings breath back quickest, and that smoking, tiredness and drink also slow getting it back.

Only the description changes. The status id "OutOfBreath", its title and its properties stay as they are, so any status matching by id is unaffected. The description of the `BreathRecovery` setting, in the config code, probably still has to be checked. It should now read as the fastest, standing-still recovery time.

Callers are unaffected. Other effects read `Running.IsRunning` for the ankle sprain, and the heartbeat calls `Running.Tick()`. `IsRunning` is computed exactly as before and `Tick` keeps its signature. `Breath` stays a public read-only property with the same range, 0 to 1.

A test should pin down four things. First, with lungs at 1 and the player not moving, recovery per second equals today's. Second, walking halves it. Third, a nicotine habit of 1 scales it by 0.6. Fourth, cool-down sweat accrues only while breath is below 0.5 and heat is at least 0.6, and never when breath is turned off or the player is down.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Running. A run costs something every minute you keep it up: water,
 /// energy and a bit of warmth. Sweat comes once you're warm and short of
-/// breath, and lowers hygiene.
+/// breath, and lowers hygiene. It doesn't stop the moment you do: while
+/// you're still warm and catching your breath, you keep sweating at half
+/// the rate.
 ///
-/// Breath runs down while you run and comes back otherwise. Run it out and
+/// Breath runs down while you run and comes back otherwise, quickest when
+/// standing still and at half pace while you keep walking. Run it out and
 /// you're winded: sprint's cut off until your breath's back. Smokers,
-/// the worn out and the drunk have less of it to run on.
+/// the worn out and the drunk have less of it to run on, and get it back
+/// more slowly.
 /// </summary>
 public static class Running
 {
@@ -28,6 +32,16 @@
     /// <summary>Breath needed back before being winded ends.</summary>
     const float CatchBreathAt = 0.5f;
     /// <summary>
+    /// Breath comes back at this share of the resting pace while you keep
+    /// walking.
+    /// </summary>
+    const float WalkingRecovery = 0.5f;
+    /// <summary>
+    /// Share of the running sweat rate that carries on while you catch your
+    /// breath after a run.
+    /// </summary>
+    const float CoolDownSweat = 0.5f;
+    /// <summary>
     /// Costs are collected and applied once they reach this much, rather
     /// than every frame.
     /// </summary>
@@ -56,7 +70,7 @@
     }
 
     static readonly OwnStatus Winded = new("OutOfBreath", "Out of Breath",
-        "You ran out of breath and have to slow down for a moment. Smoking, being worn out or drunk leaves you less breath to run on."
+        "You ran out of breath and have to slow down for a moment. Standing still brings it back quickest. Smoking, being worn out or drunk leaves you less breath to run on and slows getting it back."
         , "BrokenLeg", p =>
         {
             p.stopsSprint = true;
@@ -97,8 +111,10 @@
 
         if (!inPlay) return;
         Breathe(player, dt);
-        // Costs are set per minute, and deltaTime is in seconds.
+        // Costs are set per minute, and deltaTime is in seconds. A run costs while it lasts;
+        // once it ends, catching your breath can still cost some sweat.
         if (IsRunning) Exert(player, dt / 60f);
+        else CoolDown(player, dt / 60f);
     }
 
     static void Breathe(Player player, float dt)
@@ -112,10 +128,12 @@
             return;
         }
 
-        // Running drains breath; anything else lets it come back.
+        // Running drains breath; anything else lets it come back, at a pace set by what you're
+        // doing and how good your lungs are. The recovery setting is the time from empty to full
+        // when standing still with full lungs.
         Breath = IsRunning
             ? Mathf.Max(0f, Breath - dt / (breath * Lungs(player)))
-            : Mathf.Min(1f, Breath + dt / Mathf.Max(1f, Plugin.Cfg.BreathRecovery.Value));
+            : Mathf.Min(1f, Breath + dt * Recovery(player) / Mathf.Max(1f, Plugin.Cfg.BreathRecovery.Value));
 
         // The status check is forced only when the winded state actually changes. It turns on at
         // zero breath and turns off only from half breath up, so it doesn't flicker near zero.
@@ -143,7 +161,21 @@
     }
 
     /// <summary>
-    /// What a run costs, collected and applied in portions.
+    /// How fast breath comes back, as a share of the configured recovery: full when standing
+    /// still with full lungs, slower while still on the move or with poor lungs.
+    /// </summary>
+    static float Recovery(Player player)
+    {
+        // Standing still, down or dead, nothing is spent, so breath comes back at the resting pace.
+        bool resting = !player.isMoving || player.isDead || player.playerKOInProgress;
+        float pace = resting ? 1f : WalkingRecovery;
+        // The same lungs that run out sooner also fill back up slower. Lungs never go below 0.3,
+        // so recovery never stops entirely.
+        return pace * Lungs(player);
+    }
+
+    /// <summary>
+    /// What a run costs while it lasts, collected and applied in portions.
     /// </summary>
     static void Exert(Player player, float minutes)
     {
@@ -155,6 +187,29 @@
         if (player.heat >= SweatAboveHeat && Breath < SweatBelowBreath)
             _hygiene += cfg.RunningSweat.Value * minutes;
 
+        Pay(player);
+    }
+
+    /// <summary>
+    /// What catching your breath costs after a run: while you're still warm and short of
+    /// breath, you keep sweating at a reduced rate.
+    /// </summary>
+    static void CoolDown(Player player, float minutes)
+    {
+        // With breath turned off, Breath no longer moves and can't end the cool-down, so there
+        // is none. Nothing to catch once breath is back, and no sweating while down or dead.
+        if (Plugin.Cfg.BreathSeconds.Value <= 0f) return;
+        if (Breath >= SweatBelowBreath || player.isDead || player.playerKOInProgress) return;
+        if (player.heat >= SweatAboveHeat)
+            _hygiene += Plugin.Cfg.RunningSweat.Value * CoolDownSweat * minutes;
+        Pay(player);
+    }
+
+    /// <summary>
+    /// Applies each collected cost once it reaches a portion.
+    /// </summary>
+    static void Pay(Player player)
+    {
         // Each cost is held back until it reaches 0.01, then applied in one call. This avoids tiny
         // per-frame changes, which the vitals probe would also log. A negative setting never
         // reaches the threshold, so it is never applied.
